File and folder icons can only be obtained in the shell's small size. Both lookups always ask for the small icon, although the large icon flag is already declared, so a view that wants bigger icons can only scale up a small one, which looks blurred. Please let callers choose between the small and the large icon for files and for folders, and for folders in both the closed and the open version. Callers that do not state a size must keep getting the small icon, and existing calls must compile unchanged.

Both GetFileIcon and GetFolderIcon build their SHGetFileInfoW flags the same way: they start with SHGFI_ICON and then always add SHGFI_SMALLICON. Neither method has a parameter that influences this, so the only size a caller can receive is the small one. SHGFI_LARGEICON is declared beside the other constants, but neither method puts it into its flags. A view with larger tiles would therefore have to stretch a small bitmap, although the shell can supply a large one.

The value of SHGFI_LARGEICON explains why the size has to be a real choice and not one more optional flag. It is 0x000000000, so adding it to flags that already contain SHGFI_SMALLICON changes nothing: 0x101 stays 0x101, and the shell still returns the small icon. Large is expressed by the absence of the small bit. Following the pattern of the Open parameter, where a condition adds SHGFI_OPENICON on top of what is there, would compile and silently do nothing. The small flag must be added only when the small icon is wanted.

I want the size to be an enum with the members Small and Large. A second bool would work, but GetFolderIcon already takes Open, and a call with two bare booleans does not tell the reader which one means what. An enum member at the call site does. I nest the enum in IconExtractor because it only has meaning for these lookups, and that also avoids claiming a general name in the namespace. Small comes first, so the enum's zero value agrees with the default I give the parameter.

Both methods need the same decision, so I put it into one private helper, GetIconFlags, which returns SHGFI_ICON combined with the flag for the requested size. Repeating the conditional in each method would also be correct, but the trap with the zero flag is easy to fall into, and one place with one comment is easier to keep right. Only the exact value Large selects the large icon. Any other value, including an undefined one cast to the enum, gets the small icon, which is the behaviour callers have today.

For a concrete case, take GetFileIcon with the path of a text file. At present the flags are 0x100 plus 0x1, so 0x101 goes to the shell. With the new parameter left out, the helper returns the same 0x101. With Large, it returns 0x100 plus 0, so 0x100 goes to the shell and the result is the large icon for that file.

Folders add the open version, which must combine with either size. Today GetFolderIcon with Open set sends 0x103, and the comment above the condition states that value as the only possibility. After the change, small and open is still 0x103, while large and open is 0x102, because SHGFI_OPENICON is added after the size has been settled. The comment has to name both values, otherwise it would be wrong for half of the calls. The condition on Open itself can stay as it is.

The new parameter goes last in both signatures and defaults to Small. The explorer view model calls GetFolderIcon with a full path and false, and that call still binds, with false going to Open, and still requests 0x101. Had I placed the size before Open, that call would no longer compile. An optional parameter does stop GetFileIcon from converting directly to a delegate that takes only a string; such a use is unlikely, but it is worth a quick search before merging.

A test should pin down the size relation rather than exact pixels, since the shell's icon sizes probably depend on system settings. For an existing file and an existing folder, the icon requested as Large should be wider than the one requested without a size, and the default should be as wide as an explicit Small. The folder check should run with Open both false and true, because that covers all four flag combinations: 0x101, 0x103, 0x100 and 0x102.

@@ -18,6 +18,17 @@
         public const uint SHGFI_OPENICON = 0x000000002;     // get open icon
         #endregion
 
+        /// <summary>
+        /// Icon sizes that can be requested from the shell.
+        /// </summary>
+        public enum IconSize
+        {
+            /// <summary>The small shell icon.</summary>
+            Small,
+            /// <summary>The large shell icon.</summary>
+            Large
+        }
+
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfoW(
@@ -34,19 +45,32 @@
         static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
+        /// Returns the SHGetFileInfo flags that request an icon of the given size.
+        /// </summary>
+        /// <param name="size">Size of the icon.</param>
+        /// <returns>SHGFI_ICON combined with the size flag</returns>
+        static uint GetIconFlags(IconSize size)
+        {
+            // SHGFI_LARGEICON is zero, so it only has an effect when SHGFI_SMALLICON is left out.
+            // The two size flags must never be added together.
+            uint sizeFlag = size == IconSize.Large ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            return SHGFI_ICON + sizeFlag;
+        }
+
+        /// <summary>
         /// Returns an icon for a given file - indicated by the name parameter.
         /// </summary>
         /// <param name="cFile">Pathname for file.</param>
+        /// <param name="size">Size of the icon, small by default.</param>
         /// <returns>System.Drawing.Icon</returns>
-        public static System.Drawing.Icon GetFileIcon(string cFile)
+        public static System.Drawing.Icon GetFileIcon(string cFile, IconSize size = IconSize.Small)
         {
             // Create the struct instance.
             SHFILEINFO shfi = new SHFILEINFO();
-            // Add in the system small icon flag.
-            uint flags = SHGFI_ICON; // get icon
+            // Get the icon flags for the requested size.
+            uint flags = GetIconFlags(size);
             // Only the icon handle in shfi is used here. The return value is not checked.
-            flags += SHGFI_SMALLICON;     // get small icon
-                                          // Attempt to retrieve the IntPtr for the icon.
+            // Attempt to retrieve the IntPtr for the icon.
             IntPtr hIcon = SHGetFileInfoW(cFile,
                0, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
             if (shfi.hIcon != IntPtr.Zero)
@@ -66,17 +90,18 @@
         /// Returns an icon representing a specific shell folder.
         /// </summary>
         /// <param name="cFolder">Folder requested.</param>
+        /// <param name="Open">True for the open-folder version of the icon.</param>
+        /// <param name="size">Size of the icon, small by default.</param>
         /// <returns>System.Drawing.Icon</returns>
-        public static System.Drawing.Icon GetFolderIcon(string cFolder, bool Open = false)
+        public static System.Drawing.Icon GetFolderIcon(string cFolder, bool Open = false, IconSize size = IconSize.Small)
         {
             // Create the struct instance.
             SHFILEINFO shfi = new SHFILEINFO();
 
-            // Add in the system small icon flag.
-            uint flags = SHGFI_ICON; // get icon
-            flags += SHGFI_SMALLICON;     // get small icon
-            // With Open set, the flags become 0x103 and the shell returns the open-folder version
-            // of the icon.
+            // Get the icon flags for the requested size.
+            uint flags = GetIconFlags(size);
+            // With Open set, the flags become 0x103 for a small icon or 0x102 for a large one, and
+            // the shell returns the open-folder version of the icon.
             if (Open)
             {
                 flags += SHGFI_OPENICON; // get open icon
